When the last enemy of a wave is destroyed, the next wave slides in on the very next frame, so the player gets no break between waves. Add an optional, inspector-settable pause before each new wave. Scenes that leave it unset must behave exactly as today.

Today `Update` removes destroyed entries from `Enemes`. When the list is empty it clears `OldPos` and sets `Generate` to true. If the game is not paused and `Generate` is true, it spawns all `Count` enemies in that same frame. So the gap between clearing one wave and seeing the next is one frame. Nothing in the class can stretch that gap, and each scene that wants pacing would have to work around the component.

I plan to add a public `WaveDelay` in seconds, defaulting to 0, plus a private countdown. The countdown should start only on the transition from a finished wave to an empty list. That moment is when `Enemes.Count == 0` while `Generate` is still false, just before `Generate` is set back to true. Because the empty branch runs every frame while we wait, arming the timer there without that condition would reset it each frame and the wave would never come. At startup `Generate` is already true and the timer is 0, so the first wave still appears at once. A coroutine or `Invoke` is another option, but the file already counts `Time.deltaTime` down in `SpawnEndless` and `SpawnStars`, so a plain timer fits its style. Putting the countdown after the `GlobalData.OnPause` return also means paused time does not use up the delay.

Some edge cases. With `Count` at 0, `Generate` never turns false, so the timer is never armed and nothing changes from today. In endless mode `Count` can grow while we wait, and the wave that follows simply uses the new value. The existing caller sets `EnemyObj`, `Count` and `Star` but not the delay, so it gets 0 and keeps its current behaviour. A test should pin two things: the first wave spawns on the first unpaused frame, and a cleared wave respawns only after the delay has elapsed.

An example: with `WaveDelay` = 1.5 at 60 fps, clearing a wave sets the timer to 1.5. The next spawn then comes about 90 frames later, not one frame later. With `WaveDelay` = 0 the timer is set to 0, the `> 0` check fails, and the wave spawns the next frame exactly as now.

@@ -23,6 +23,12 @@
     List<GameObject> Enemes = new List<GameObject>();
 
     bool Generate = true;
+
+    /// <summary>
+    /// Seconds to wait after a wave is cleared before the next one spawns; 0 spawns it at once.
+    /// </summary>
+    public float WaveDelay;
+    float WaveDelayTimer;
 
     public GameObject Star;
     public int Count;
@@ -52,6 +58,9 @@
         if (Enemes.Count == 0)
         {
             OldPos.Clear();
+            // Arm the delay only when a finished wave has just been cleared, not on every empty frame.
+            if (!Generate)
+                WaveDelayTimer = WaveDelay;
             Generate = true;
         }
 
@@ -60,6 +69,13 @@
 
         if(Generate)
         {
+            // Hold the next wave back until the delay has run out; paused time does not count.
+            if (WaveDelayTimer > 0)
+            {
+                WaveDelayTimer -= Time.deltaTime;
+                return;
+            }
+
             // Generate is cleared after the last enemy; if Count is 0 the loop does not run and
             // Generate stays true.
             for (int x = 0; x < Count; x++)
